Distance the game reports while the player is dead should never earn points. Today those updates are ignored as they arrive, but the first update after the player continues credits the whole stretch at once, in both the distance points and the bonus. Scoring should resume from where it stood at death, however many times the player dies. Runs without a death must score exactly as now.

OnDistanceChange receives a running total, not a step. While playerDie is true it returns early, so pointDistance stays put, and that looks like a freeze. But the next update that gets past the guard computes pointDistance as distance * factionPointDistance from the full total, which includes everything reported during the death. The points are only postponed, and pointbonus follows because it is a tenth of pointDistance. The guard itself suggests that updates can arrive while the player is dead, though whether the ship really keeps covering ground then still has to be checked in the code that raises the event.

Take a factor of 0.5. A live update at 200 gives 100 points and a bonus of 10. The player dies, updates at 230 and 260 are ignored, the player continues, and the next update says 270. The present lines give 135 points and a bonus of 13.5, so the 60 units reported during the death are paid out after all. With the new lines the update at 200 leaves countedDistance at 200, the dead updates set skippedDistance to 30 and then 60, and 270 counts as 210. That is 105 points and a bonus of 10.5: only the 10 units since the last dead update are added.

I keep two values: the distance that has counted so far, and the gap between the reported total and that. A dead update sets the gap afresh as distance - countedDistance, and a live update subtracts it. I prefer this to summing the step of every update, because summing many small floats drifts and would slightly alter ordinary runs. Here skippedDistance stays 0 until a death, so countedDistance equals distance and the result is the same as today. Taking a new baseline when the player continues is another option, but that moment carries no distance, so it would have to wait for the next update and swallow a live step.

Repeated deaths work without extra handling. Continuing the example, a second death with an update at 290 sets the gap to 80, and a live 300 then counts as 220. If the total is set back to 0 while the player is dead, the gap becomes -200 and earned distance is kept instead of being lost. A death before any live update leaves countedDistance at 0, so that stretch earns nothing. Two limits remain: the bit covered between the last live update and the death falls into the first dead update and is not counted, and if no update arrives at all during a death, the jump still lands in the next live one, since this handler has nothing to tell it apart by.

A test should feed 200, die, 230, 260, continue, 270 and expect 105 distance points with a factor of 0.5, then repeat with a second death. It should also pin that a sequence without a death gives distance times the factor, as before. The handler's signature is unchanged, and ScenePlayController only calls Init on this class, so it needs no change.

@@ -28,6 +28,12 @@
 	private float factionPointDistance;
 
 	private bool playerDie;
+
+	// Distance that has earned points so far, in the same unit as the reported total.
+	private float countedDistance;
+	// Part of the reported total that was covered while the player was dead. It stays 0 until
+	// an update arrives during a death.
+	private float skippedDistance;
 
 	private int damageAdd;
 	public void Init(ScenePlayController scenePlayController, UIScenePlayView uiPlayView)
@@ -139,13 +145,21 @@
 	//DistancePoint
 	void OnDistanceChange(float distance)
 	{
+		// distance is a total, so whatever is reported during a death has to be remembered.
+		// Otherwise the first update after continuing would credit it all at once.
 		if(playerDie == true)
 		{
+			skippedDistance = distance - countedDistance;
 			return;
 		}
-		// distance is a total, so this overwrites rather than adds. The bonus is then 10% of it,
-		// e.g. distance 200 with factor 0.5 gives 100 plus a bonus of 10.
-		pointDistance = distance * factionPointDistance;
+
+		// Example: 200 counted, then 260 reported while dead, makes 60 skipped, so a later 270
+		// counts as 210.
+		countedDistance = distance - skippedDistance;
+
+		// countedDistance is a total too, so this overwrites rather than adds. The bonus is then
+		// 10% of it, e.g. 200 counted with factor 0.5 gives 100 plus a bonus of 10.
+		pointDistance = countedDistance * factionPointDistance;
 
 		//Diem get bonus
 		pointbonus = pointDistance * 0.1f;
